The dash chases its target for as long as the target stays alive and out of attack range, so a fleeing target can keep the caster running indefinitely. Let designers cap how long the dash may last, ending it as a miss; skills without a cap must behave as today.

While the target is alive, the shot update has one question to answer: does CheckAtkRange pass? If it does not, the code calls control.Move toward the target's current position and tries again on the next call. Nothing in that branch measures how long this has gone on, so a target that moves as fast as the caster, or one the caster cannot reach, keeps the dash alive. Colliders are switched off at Shot step 1, so the caster probably also stays without them for all that time.

I want a limit in seconds that can be set per skill, so I add a public MaxDashTime that defaults to 0, meaning no limit. A fixed limit for everyone would alter every existing dash, and the right length depends on the skill. I compare Time.time with a start stamp instead of adding up deltaTime, because the result then does not depend on how often the update is called. The stamp is taken at Shot step 1, ahead of the check for a missing target, so a cast that returns early there cannot leave an old time behind for a target that is assigned afterwards.

The limit check belongs inside the out-of-range branch, before the move. That way a caster who arrives on the very call where time runs out still gets the hit. When time is up, the code sets isHit to false, sets State_Now to 2 and sends Change, which is the same handover the header describes for the other endings; Hit step 1 attacks only when isHit, so a timeout deals no direct attack. The header comment lists what ends the walk and has to name the new case.

Take MaxDashTime 1.5 and a dash stamped at 10.0. At 11.6 and out of range, the present code moves again; the new code ends the dash as a miss. At 11.0 both move. With MaxDashTime 0, both move at 11.6. A test should pin down these cases, the in-range call at 11.6 that still hits, and a second cast that starts with a fresh stamp. It still has to be checked that Shot step 1 always precedes the first shot update, though facing the target there suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Dashes the caster into its action target. Go step 1 scales move speed and keeps the ratio in
  * PreMoveSpeed, and Shot step 1 faces the target and turns colliders off. UpdateStateShot,
- * whenever it is called, walks toward the target until CheckAtkRange passes or the target is gone,
+ * whenever it is called, walks toward the target until CheckAtkRange passes, the target is gone
+ * or MaxDashTime (when set) runs out,
  * then records isHit, sets State_Now to 2 and sends Change. Hit step 1 attacks and pushes back
  * only when isHit. EndReceiverEnd restores speed and colliders through SkillEndHandle.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     private float PreMoveSpeed = -1;
     private bool isHit;
+
+    /// <summary>
+    /// The longest time in seconds, counted from Shot step 1, that the dash may chase its target
+    /// before it ends as a miss. 0 or less means no limit.
+    /// </summary>
+    public float MaxDashTime = 0;
+    private float dashStartTime;
 
     protected override void UpdateStateGo()
     {
@@ -35,6 +43,14 @@
 
         if (!control.CheckAtkRange())
         {
+            if (MaxDashTime > 0 && Time.time - dashStartTime >= MaxDashTime)
+            {
+                isHit = false;
+                State_Now = 2;
+                SendMessage("Change");
+                return;
+            }
+
             control.Move(control.actionTarget.trans.position,false);
         }
         else
@@ -83,6 +99,7 @@
     {
         if (int.Parse(step) == 1)
         {
+            dashStartTime = Time.time;
             
             if (control.actionTarget == null)
                 return;
